On the cost form, a cost item already in the list cannot be corrected. To fix a wrong percentage, the user has to remove the item, find its incidence again and retype everything; adding the right value without removing first leaves both items in the sum. The form's view model should let a listed item be taken back to the input fields, changed and confirmed in place of the old one, or abandoned with nothing lost. The replacement may move to the end of the list. Removing an item while it is being corrected should end the correction and clear the typed percentage.

The view model assigns two item commands, one to add and one to remove, and neither corrects an item. AdicionarItemCusto always appends, even when the same incidence is already present, as its summary says. So a mistyped percentage can only be mended by removing the item and entering it again from scratch. If the user forgets the removal, the wrong value keeps counting in Soma beside the right one.

Take two items of 10 and 15.5, where the second should have been 12. Soma is 25.5. Typing 12 for the same incidence and adding it today gives three items and a Soma of 37.5. With the correction path, I send the 15.5 item to the inputs, the percentage field receives 15.5, I change it to 12 and confirm: the old item goes, the new one comes in, and Soma is 22. A plain add, with nothing under correction, still appends exactly as it does now.

I keep the item in Incidencias while it is being corrected and only remember it in ItemCustoEmEdicao. The shorter route would be to remove it at once and fill the inputs, but then a user who gets distracted and saves would silently lose the item. With the deferred removal, the list and the sum stay whole until the new value is confirmed, and cancelling only has to forget the reference and zero the percentage.

On confirmation I replace the item rather than assign a new Percentual to the existing object. I do not know that ItemCustoDto notifies its changes, so writing into it could leave the screen showing the old number. The price is that the corrected item goes to the end of the list and is a new object, which is also what removing and adding by hand produces today. It also means that choosing another incidence during the correction works without extra code, because the new item is built from the current selection. If ItemCustoDto carries an identifier of its own, it is probably not kept, so that is worth checking against how costs are saved.

The removal goes through ThreadPrincipal.Executar, as RemoverItemCusto already does. I copy the reference into a local before handing it to the lambda, because ItemCustoEmEdicao is set to null right afterwards and the lambda should not depend on when it runs.

Editing needs the item's incidence in the pick list, since the selection supplies the Id and description for the new item. A saved item might refer to an incidence that the list does not hold. Positioning would then leave some other incidence selected, and confirming would quietly change what the item refers to. I therefore keep the command disabled in that case; once the incidence has been brought into the pick list, it becomes available. The check also covers a pick list that has not been created yet.

Two more situations can leave a stale reference. If the user removes the very item under correction, the correction has to end and the percentage go back to zero, otherwise the next confirmation would bring back what was just removed. I compare by reference there, so that another item for the same incidence is not mistaken for it. And when ProjectedAsViewModel builds a new Incidencias, the remembered item belongs to the old list, so it is forgotten too. The summaries and comments that speak of two commands, of always appending and of the percentage being typed need to match the new behaviour.

The existing constructors and commands keep their signatures, so CustoFormulario, which builds this view model from its Dto, needs no change. The view still has to bind the new commands before users can reach them. Tests should pin down the 10 and 15.5 case ending at 22 with two items, cancelling leaving 25.5 and both items, removal of the item under correction resetting the percentage, removal of a different item leaving the correction open, and the edit command being disabled when the incidence is missing from the pick list.

@@ -30,13 +30,15 @@
         }
 
         /// <summary>
-        /// Only this constructor assigns the two item commands.
+        /// Only this constructor assigns the four item commands.
         /// </summary>
         public CustoViewModel(CustoDto dto)
             : base(dto)
         {
             AdicionarItemCustoCommand = new DelegateCommand(AdicionarItemCusto, PodeAdicionarItemCusto);
             RemoverItemCustoCommand = new DelegateCommand<object>(RemoverItemCusto, PodeRemoverItemCusto);
+            EditarItemCustoCommand = new DelegateCommand<object>(EditarItemCusto, PodeEditarItemCusto);
+            CancelarEdicaoItemCustoCommand = new DelegateCommand(CancelarEdicaoItemCusto, () => ItemCustoEmEdicao != null);
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "O campo 'Descrição' é obrigatório.")]
@@ -93,9 +95,18 @@
 
         /// <summary>
         /// Each call appends a new item, even for an incidence already present in Incidencias.
+        /// The item being edited, if any, is removed first, so the new one replaces it.
         /// </summary>
         private void AdicionarItemCusto()
         {
+            var itemEmEdicao = ItemCustoEmEdicao;
+
+            if (itemEmEdicao != null)
+            {
+                ThreadPrincipal.Executar(() => Incidencias.Remover(itemEmEdicao));
+                ItemCustoEmEdicao = null;
+            }
+
             var item = new ItemCustoDto
             {
                 IncidenciaCustoReferencia = IncidenciasCusto.ItemSelecionado.Id,
@@ -107,7 +118,7 @@
             SomarPercentuais();
 
             // Resetting to zero also makes PodeAdicionarItemCusto false until a positive
-            // percentage is typed again.
+            // percentage is typed again or loaded by EditarItemCusto.
             PercentualItemCusto = decimal.Zero;
 
             DormirAsync(100, x =>
@@ -142,12 +153,50 @@
 
             ThreadPrincipal.Executar(() => Incidencias.Remover(itemCusto));
 
+            if (ReferenceEquals(itemCusto, ItemCustoEmEdicao))
+            {
+                CancelarEdicaoItemCusto();
+            }
+
             SomarPercentuais();
         }
 
         private bool PodeRemoverItemCusto(object obj)
         {
             return obj is ItemCustoDto;
+        }
+
+        /// <summary>
+        /// Loads the item back into the input fields. It stays in Incidencias, and in Soma, until
+        /// AdicionarItemCusto replaces it.
+        /// </summary>
+        private void EditarItemCusto(object obj)
+        {
+            var itemCusto = (ItemCustoDto)obj;
+
+            IncidenciasCusto.Posicionar(x => x.Id.Equals(itemCusto.IncidenciaCustoReferencia));
+            PercentualItemCusto = itemCusto.Percentual;
+            ItemCustoEmEdicao = itemCusto;
+
+            DormirAsync(100, x =>
+            {
+                FocoPercentualItemCusto = !FocoPercentualItemCusto;
+            });
+        }
+
+        private bool PodeEditarItemCusto(object obj)
+        {
+            var itemCusto = obj as ItemCustoDto;
+
+            // Without its incidence in the pick list, the item would be rebuilt from another one.
+            return itemCusto != null && HelperObject.IsNotNull(IncidenciasCusto)
+                && IncidenciasCusto.Existe(x => x.Id.Equals(itemCusto.IncidenciaCustoReferencia));
+        }
+
+        private void CancelarEdicaoItemCusto()
+        {
+            ItemCustoEmEdicao = null;
+            PercentualItemCusto = decimal.Zero;
         }
 
         public Lista<ItemCustoDto> Incidencias
@@ -199,6 +248,7 @@
             Ativo = Dto.Ativo;
             Descricao = Dto.Descricao;
             PercentualLucro = Dto.PercentualLucro;
+            ItemCustoEmEdicao = null;
             Incidencias = new Lista<ItemCustoDto>();
             Incidencias.Adicionar(Dto.Incidencias);
             // Soma is recomputed so it matches the loaded items.
@@ -228,6 +278,17 @@
 
         public ICommand AdicionarItemCustoCommand { get; protected set; }
         public ICommand RemoverItemCustoCommand { get; protected set; }
+        public ICommand EditarItemCustoCommand { get; protected set; }
+        public ICommand CancelarEdicaoItemCustoCommand { get; protected set; }
+
+        /// <summary>
+        /// Item that the next AdicionarItemCusto replaces; null when none is being edited.
+        /// </summary>
+        public ItemCustoDto ItemCustoEmEdicao
+        {
+            get { return GetProperty(() => ItemCustoEmEdicao); }
+            protected set { SetProperty(() => ItemCustoEmEdicao, value); }
+        }
 
         public IFormulario CriarFormulario()
         {
